An invoice list row carries its accounting assignment (account, cost centre, object, contract, project, activity, product) only as loose code and name fields. Every screen or export that shows it has to glue the halves together and decide what to do when one is missing.

The row should give one readable text per assignment, and for the project type, coping with a missing or repeated half. It should also tell which assignments are filled in, in a fixed order, without imposing captions. The project type is not an assignment of its own. Existing fields must keep their values and meaning.

The row type holds the accounting side of an invoice as flat strings. The account has AccRuleName, the cost centre has CenterName, the contract has SmlPredmet, the project has ProjName, and so on, each a plain auto-property with its code counterpart beside it. Nothing in these places relates a code to its name, and nothing says that these fields together describe where the invoice is booked.

That leaves the work to whoever reads the row. IInvoiceIssuedService returns these rows in a PagedList, both from GetList and from GetListAsync, so any consumer of either method that wants to show a cost centre has to join two strings itself. Probably more than one does, and each is free to choose its own separator and its own answer for a missing half.

Take a row with CenterCode "100" and CenterName "Sales". Today the reader gets two separate strings, and a naive join gives "100 - Sales", which is fine. Now take a project with ProjNumber "P12" and ProjName null. The same naive join gives "P12 - " with a dangling separator. With the rule in one place, the first case still reads "100 - Sales" and the second reads "P12".

The rule itself is small, and I want it in one private helper, JoinCodeAndName. It trims both halves and treats null as empty. If the code is empty it returns the name, and if the name is empty it returns the code. If both are empty the result is an empty string, never null, so a caller can test its length or print it directly.

One more case deserves handling: a code list entry whose code and name are the same word. An object with ObjCode "Hall" and ObjName "HALL" would read "Hall - HALL", which is only noise. The helper compares the trimmed halves with OrdinalIgnoreCase and returns the code alone when they match, so this row reads "Hall". Ordinal comparison keeps the answer independent of the culture the server happens to run under.

I make the new members methods rather than get-only properties, although everything around them is a property. This is a row that something fills from a query and that is probably serialised somewhere. A calculated property could turn up in a serialised payload, or be taken for a column by a mapper that walks the properties. Methods leave the set of properties exactly as it is, and the cost is a pair of brackets at the call.

The other route would be to have whoever fills the row supply ready-made texts in extra settable properties. That would store the same information twice, and a row whose name is changed after loading would show a stale text. Calculating from the current values on each call avoids that, and trimming and joining two short strings is too cheap to be worth keeping.

Individual texts solve only half of the need. A detail panel or an export also wants to know which assignments a row has at all, and today it must test each one by name. I therefore add a nested enum, AssignmentKind, with seven members, a lookup GetAssignmentText that takes a kind, and GetAssignments, which returns the filled ones as pairs of kind and text.

Returning the kind next to the text matters because a bare "100 - Sales" does not say whether it is a cost centre or an activity. I could put captions into the text, but that would fix wording and language in a data class. With the kind in hand the consumer supplies its own caption, and can also skip a kind it does not care about.

The project type gets its own readable text but no enum member. The other seven names are each followed by an identifier described as belonging to that record, while ProjTypeName is followed directly by the code of the activity. The type reads as a property of the project, not as a separate thing the invoice is booked to, so listing it among the assignments would make one project look like two entries.

Whether an assignment counts as filled is decided by its text and not by its identifier. An identifier with neither code nor name gives nothing to show, and an entry with an empty text would push the blank check back to the consumer. The reverse also works: a row with a code but an empty identifier is still listed. The limit is that GetAssignments answers what can be displayed, so code that needs the link itself should keep reading the identifiers.

The order comes from the enum. Enum.GetValues returns members by their numeric value, and since the members take default values starting from zero, that is the order of declaration: account, cost centre, object, contract, project, activity, product. For a row with only the "100" and "Sales" cost centre and the "P12" project, the list has two entries, Center with "100 - Sales" and then Proj with "P12". A row with nothing filled gives an empty list.

GetAssignmentText needs an answer for a number cast to the enum that matches no member. Returning an empty string would look like an unfilled assignment and hide a mistake, so it throws ArgumentOutOfRangeException. GetAssignments passes only declared members, so it cannot run into this by itself, but a member added later without a matching case in the switch would surface at the first call. That is the failure I would want.

Tests should pin the joining rule through one pair: both halves, code only, name only, neither, surrounding spaces, and halves that differ only in case. Each of the seven kinds then needs a check with distinct values, since the likeliest slip in code this repetitive is a text built from a neighbour's fields. Finally, a partly filled row should fix the order and the omission of blanks, a row with only a project type should give an empty list, and an undeclared kind should throw.

@@ -10,6 +10,45 @@
     /// </summary>
     public class InvoiceListItem : InvoiceIssued
     {
+        #region Enums
+
+        /// <summary>
+        /// Druh uctovaciho zarazeni dokladu.
+        /// Poradi hodnot urcuje poradi v GetAssignments.
+        /// </summary>
+        public enum AssignmentKind
+        {
+            /// <summary>
+            /// Ucet
+            /// </summary>
+            AccRule,
+            /// <summary>
+            /// Nakladove stredisko
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Objekt
+            /// </summary>
+            Obj,
+            /// <summary>
+            /// Smlouva
+            /// </summary>
+            Sml,
+            /// <summary>
+            /// Projekt
+            /// </summary>
+            Proj,
+            /// <summary>
+            /// Cinnost
+            /// </summary>
+            Cin,
+            /// <summary>
+            /// Produkt
+            /// </summary>
+            Prod
+        }
+
+        #endregion
         #region Public elementys
 
         /// <summary>
@@ -144,6 +183,14 @@
         /// </summary>
         public string AccRuleName { get; set; }
         /// <summary>
+        /// Text uctu pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetAccRuleText()
+        {
+            return JoinCodeAndName(AccRuleCode, AccRuleName);
+        }
+        /// <summary>
         /// Id uctu
         /// </summary>
         public Guid AccRuleRecId { get; set; }
@@ -156,6 +203,14 @@
         /// </summary>
         public string CenterName { get; set; }
         /// <summary>
+        /// Text nakladoveho strediska pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetCenterText()
+        {
+            return JoinCodeAndName(CenterCode, CenterName);
+        }
+        /// <summary>
         /// Id nakladoveho strediska
         /// </summary>
         public Guid CenterRecId { get; set; }
@@ -172,6 +227,14 @@
         /// </summary>
         public string ObjName { get; set; }
         /// <summary>
+        /// Text objektu pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetObjText()
+        {
+            return JoinCodeAndName(ObjCode, ObjName);
+        }
+        /// <summary>
         /// Id objektu
         /// </summary>
         public Guid ObjRecId { get; set; }
@@ -184,6 +247,14 @@
         /// </summary>
         public string SmlPredmet { get; set; }
         /// <summary>
+        /// Text smlouvy pro zobrazeni (cislo a predmet)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplneno cislo ani predmet</returns>
+        public string GetSmlText()
+        {
+            return JoinCodeAndName(SmlCislo, SmlPredmet);
+        }
+        /// <summary>
         /// Id smlouvy
         /// </summary>
         public Guid SmlRecId { get; set; }
@@ -196,6 +267,14 @@
         /// </summary>
         public string ProjName { get; set; }
         /// <summary>
+        /// Text projektu pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetProjText()
+        {
+            return JoinCodeAndName(ProjNumber, ProjName);
+        }
+        /// <summary>
         /// Id projektu
         /// </summary>
         public Guid ProjRecId { get; set; }
@@ -212,6 +291,15 @@
         /// </summary>
         public string ProjTypeName { get; set; }
         /// <summary>
+        /// Text typu projektu pro zobrazeni (kod a nazev).
+        /// Typ je vlastnost projektu, neni samostatnym zarazenim dokladu.
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetProjTypeText()
+        {
+            return JoinCodeAndName(ProjTypeCode, ProjTypeName);
+        }
+        /// <summary>
         /// Kod cinnosti
         /// </summary>
         public string CinKod { get; set; }
@@ -220,6 +308,14 @@
         /// </summary>
         public string CinNazev { get; set; }
         /// <summary>
+        /// Text cinnosti pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetCinText()
+        {
+            return JoinCodeAndName(CinKod, CinNazev);
+        }
+        /// <summary>
         /// Id cinnosti
         /// </summary>
         public Guid CinRecId { get; set; }
@@ -232,6 +328,14 @@
         /// </summary>
         public string ProdName { get; set; }
         /// <summary>
+        /// Text produktu pro zobrazeni (kod a nazev)
+        /// </summary>
+        /// <returns>Prazdny text, pokud neni vyplnen kod ani nazev</returns>
+        public string GetProdText()
+        {
+            return JoinCodeAndName(ProdCode, ProdName);
+        }
+        /// <summary>
         /// Id produktu
         /// </summary>
         public Guid ProdRecId { get; set; }
@@ -272,6 +376,76 @@
         /// </summary>
         public int? IsdocPaymentType { get; set; }
 
+
+        #endregion
+        #region Accounting assignment
+
+        /// <summary>
+        /// Text zvoleneho uctovaciho zarazeni pro zobrazeni
+        /// </summary>
+        /// <param name="kind">Druh zarazeni</param>
+        /// <returns>Prazdny text, pokud zarazeni neni vyplneno</returns>
+        public string GetAssignmentText(AssignmentKind kind)
+        {
+            switch (kind)
+            {
+                case AssignmentKind.AccRule:
+                    return GetAccRuleText();
+                case AssignmentKind.Center:
+                    return GetCenterText();
+                case AssignmentKind.Obj:
+                    return GetObjText();
+                case AssignmentKind.Sml:
+                    return GetSmlText();
+                case AssignmentKind.Proj:
+                    return GetProjText();
+                case AssignmentKind.Cin:
+                    return GetCinText();
+                case AssignmentKind.Prod:
+                    return GetProdText();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Seznam vyplnenych uctovacich zarazeni dokladu v poradi dle AssignmentKind.
+        /// Popisky jednotlivych druhu doplnuje volajici.
+        /// </summary>
+        /// <returns>Prazdny seznam, pokud neni vyplneno zadne zarazeni</returns>
+        public List<KeyValuePair<AssignmentKind, string>> GetAssignments()
+        {
+            var assignments = new List<KeyValuePair<AssignmentKind, string>>();
+            foreach (AssignmentKind kind in Enum.GetValues(typeof(AssignmentKind)))
+            {
+                string text = GetAssignmentText(kind);
+                if (text.Length > 0)
+                {
+                    assignments.Add(new KeyValuePair<AssignmentKind, string>(kind, text));
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Spoji kod a nazev do jednoho textu.
+        /// Chybejici cast vynecha, shodny kod a nazev neopakuje.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0 || string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeText;
+            }
+            return codeText + " - " + nameText;
+        }
 
         #endregion
         #region Constructors
